Several checks in the style and time tests pass whether or not the code under test did anything. They only look at the state after a style switch or a spawn, and that state may already hold at the start. In the spawn test, round one asserts that the colour effect was enabled, but nothing turns the effect off beforehand. The first key test asserts that a bit-only object is shown without first checking that it was hidden. One bush object is never checked at all. Each of these checks should prove an actual change.

These tests build a level, press a key or spawn an object, and then assert the state that results. An assertion made only after the change is worth something only if the asserted value could not already hold before it. Several checks here skip that step, so they would keep passing if the behaviour they claim to cover were broken.

The clearest case is the spawn loop in SetTimeSlowsTheWorldEachTimeItIsSpawned. It fetches the camera's ColorCorrectionCurves and goes straight into the loop. Each round spawns the field and then asserts Assert.True(colour.enabled). A freshly added component is enabled, and this test never switches the effect off before the first spawn. The sibling SlowTime test does exactly that with refraction.enabled = colour.enabled = false. So in round one the check probably passes even if SetTime never touches the effect. Only round two, which comes after a despawn that asserted the effect off, actually tests the enabling.

Here is round one under the present lines, assuming SetTime forgot to enable the effect. colour.enabled is true from creation, the spawn leaves it true, and Assert.True passes. After the despawn, Assert.False(colour.enabled) passes too, because the despawn side works. With the new lines the test sets colour.enabled to false before the loop. Each round then begins by asserting a world time scale of 1 and the effect off. Round one's Assert.True can pass only if the spawn enabled the effect, which is what the loop's comment already claims.

KeysCycleThroughUsableStylesAndTheWorldFollows has the same weakness. It creates bitOnly as a plain GameObject, which starts active, and hands it to a StyleExclusiveGameObject with styleId 2. After the first W it asserts Assert.True(bitOnly.activeSelf). That would hold even if the exclusive component ignored the style entirely. Only the later Assert.False after wrapping back to style 0 shows any reaction. I add checks after the settling frame and before the key: the current style is 0 and bitOnly is hidden. The level starts in style 0, as ResetLevel takes the first active style. The true after the switch then shows the object appearing, not an object that was never hidden.

The enemy counter is in the same position. The test asserts enemy.resets is 1 after the switch. That implies the switch sent it, but nothing rules out a ResetTime arriving during the settling frame. I assert 0 before the key. After the second W, which wraps back to style 0, I assert 2. The comment says the enemy receives one ResetTime from the switch, so a second switch should send a second one. I leave the final Q alone, because that Q does not change the style, and I have nothing to ground how many messages a no-op keypress sends.

ControllersSwapStyleObjectsAtTheirTurn builds two bush objects and then moves bitBush to style 2. The comment says this leaves neither bush object in style 0. The test checks that sketchBush starts hidden and later shows, but it never looks at bitBush. The level's active styles are 0, 1 and 999, and style 2 never comes up. So bitBush should stay hidden from start to finish. That is the part of the setup that explains why the styleId line exists, and it is unchecked. I fold bitBush into the starting assertion with sketchBush. I also assert it is still hidden at the end, next to the check that the sketch tree and sketch bush show.

At the start of that test I also assert that the normal tree and its leaf show and the sketch tree is hidden. The mid-flip check at 0.2 s asserts exactly this pair of facts, and the comment there says they "still" hold. "Still" presumes a starting state that is never checked. With it asserted up front, the 0.2 s check shows the flip has not swapped anything early. The 1.2 s check then shows a real swap.

PlanesVolumesAndStyleOnlyItemsFollowTheStyle already does this for the OnlyInStyle sign, which it asserts hidden before W. It does not do the same for the rest. The ghost renderer, the bridge position, the background texture and the volume's LUT are all asserted only after the switch and 2.5 s of running. I add four checks next to the sign check. The ghost starts hidden, and the bridge sits at Vector3.zero, which is where the test's last block expects style 0 to put it. The background is not yet showing bgTextures[1], and the volume is not yet holding lut.

For the background and the volume I use NotSame instead of asserting a specific starting value. The style-0 LUT and the texture the background shows in style 0 are not pinned anywhere in the test, and guessing them would make the test fragile. NotSame against lut is safe because lut is a Texture2D created a few lines earlier, and only style 1's volume receives it. A null LUT or a style-0 LUT both pass. The same reasoning covers bgTextures[1], which belongs to style 1 as the post-switch assertion shows.

I also considered moving the effect reset into the constructor or into Level. The constructor resets only static settings that outlive a test. The camera is new in every test, so its component state is not leakage. The SlowTime test sets the state it starts from locally, and the spawn test should follow that pattern. Dropping the weak assertions is not an option either. The goal is to make the existing checks mean something, not to loosen any of them.

The new pre-state checks rely on each style component applying style 0 when it starts, within the Frames(1) that every test already runs before its first key. The existing assertions support this: the sign is asserted hidden at exactly that point. The final block of the planes test also expects the ghost hidden and the bridge at zero whenever style 0 is current. For StyleExclusiveGameObject, StyleExclusive and the flip objects, this start-time behaviour is probably the same, but it still has to be checked against the components. If any of them only reacts to a change, the new checks will say so, and that is worth knowing.

In the loop, the check at the start of round two repeats the end-of-round-one checks. It is still right to have it at the top, so that both rounds carry the same precondition and round one no longer leans on the component's default. Setting colour.enabled to false before the first spawn also matches how the SlowTime test treats the effect before ChangeTime.

Together, these checks make each test observe a before and an after. The bit-only object goes from hidden to shown to hidden. The enemy counter goes from 0 to 1 to 2. The style 2 bush never shows. The trees start in their normal form. Style 1's ghost, bridge, background and LUT each start away from their style 1 state. In every round the colour effect is off before SetTime enables it.

@@ -93,6 +93,12 @@
 		Build<StyleExclusiveGameObject>("exclusive", e => { e.styleId = 2; e.go = bitOnly; });
 		Enemy enemy = Build<Enemy>("enemy", e => e.tag = "Enemy");
 		Frames(1);
+		// Before any key the level is in style 0, the bit-only object is hidden and the enemy has
+		// received no ResetTime, so the checks after the switch show a change rather than the
+		// starting state.
+		Assert.Equal(0, StyleManager.currentStyle);
+		Assert.False(bitOnly.activeSelf);
+		Assert.Equal(0, enemy.resets);
 
 		Key(KeyCode.W);
 		Assert.Equal(2, StyleManager.currentStyle);
@@ -109,11 +115,12 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		// W from 2 passes 999, which is not unlocked, and wraps to 0, hiding the style-exclusive
-		// object.
+		// object and sending the enemy a second ResetTime.
 		Key(KeyCode.W);
 		Assert.Equal(0, StyleManager.currentStyle);
 		Assert.Equal(1f, StyleManager.enemyFireRate);
 		Assert.False(bitOnly.activeSelf);
+		Assert.Equal(2, enemy.resets);
 
 		// With 2 no longer unlocked, Q finds no other usable style, stays on 0 and logs no error.
 		SaveData.current.unlockedStyles.Remove(2);
@@ -207,8 +214,11 @@
 		StyleObjectsBG bg = Objects<StyleObjectsBG>("bg", hills, moon);
 		bg.gameObject.AddComponent<SpawnedSetStyle>().styleObjects = bg;
 		Frames(1);
-		// In style 0 the sketch bush starts hidden.
-		Assert.False(sketchBush.renderer.enabled);
+		// In style 0 the normal tree and its leaf show, while the sketch tree, the sketch bush and
+		// the style 2 bush all start hidden.
+		Assert.True(tree.renderer.enabled && leaf.renderer.enabled);
+		Assert.False(sketchTree.renderer.enabled);
+		Assert.False(sketchBush.renderer.enabled || bitBush.renderer.enabled);
 		foreach (StyleObjects objects in new StyleObjects[] { trees, bushes, bg })
 			objects.gameObject.AddComponent<StyleObjectsCreate>().CreateObjectsForStyles();
 
@@ -230,6 +240,8 @@
 		Assert.InRange(trees.transform.up.y, -1.01f, -0.99f);
 		Assert.False(tree.renderer.enabled || leaf.renderer.enabled);
 		Assert.True(sketchTree.renderer.enabled && sketchBush.renderer.enabled);
+		// Style 2 is never reached, so the style 2 bush stays hidden through the switch.
+		Assert.False(bitBush.renderer.enabled);
 		Assert.InRange(bgTween.transform.position.z, -0.01f, 0.01f);
 		Assert.Equal(new Vector3(0f, 3f, 0f), moon.transform.localPosition);
 		Assert.Empty(Debug.errors);
@@ -270,6 +282,12 @@
 			// The OnlyInStyle child starts hidden in style 0 and shows after the switch to style
 			// 1.
 			Assert.False(sign.activeSelf);
+			// The ghost, the bridge, the background and the volume also start away from their
+			// style 1 state, so each check after the switch shows a change.
+			Assert.False(exclusive.styleObject.renderer.enabled);
+			Assert.Equal(Vector3.zero, bridge.transform.localPosition);
+			Assert.NotSame(bgTextures[1], bg.GetComponent<GUITexture>().texture);
+			Assert.NotSame(lut, volume.GetComponent<AmplifyColorVolumeBase>().LutTexture);
 
 			Key(KeyCode.W);
 			Assert.True(sign.activeSelf);
@@ -363,10 +381,15 @@
 		Transform prefab = Build<SetTime>("slowField", t => t.setTime = 0.25f).transform;
 		prefab.gameObject.SetActive(false);
 		ColorCorrectionCurves colour = cam.GetComponent<ColorCorrectionCurves>();
+		// The effect is created enabled, so it is switched off first; otherwise the first round
+		// would see it enabled whether or not the spawn enabled it.
+		colour.enabled = false;
 		// Two rounds check that a second spawn slows time again after the first despawn restored
-		// it.
+		// it, each starting from scale 1 with the effect off.
 		for (int i = 0; i < 2; i++)
 		{
+			Assert.Equal(1f, StyleManager.worldTimeScale);
+			Assert.False(colour.enabled);
 			Transform field = pool.Spawn(prefab, Vector3.zero, Quaternion.identity);
 			Assert.Equal(0.25f, StyleManager.worldTimeScale);
 			Assert.True(colour.enabled);
